Attachments in the re-sequence window can only be put in order by dragging rows with the mouse. Someone working from the keyboard or with a screen reader can't change the order at all. Let each row be reached with Tab, in the order shown, and moved with Ctrl+Up and Ctrl+Down, or to either end with Ctrl+Home and Ctrl+End. Badges and Save should react exactly as they do after a drag. Keyboard moves should do nothing while a save is running. Rows should mention the keys in a tooltip and give screen readers their position and name.

The window is built around a single gesture. Its own summary says to drag the rows into the wanted order and then save, and the only thing that wakes the Save button, apart from a failed save turning it back on, is the panel's OrderChanged event. The row's constructor does nothing beyond InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. So Tab passes over the rows themselves, and I find no key handling on this side that would move one. Without a mouse, this window has nothing to offer.

The first requirement is therefore focus. I set both Focusable and IsTabStop on the row, because UserControl turns both off and setting only one would still keep Tab from stopping there. The row also gets a tooltip naming the keys, since a shortcut nobody can discover is of little use. WPF's automation support falls back to a text tooltip as help text when no other help text is given, so the same sentence serves a screen reader as well.

For the keys I choose Ctrl with Up, Down, Home and End. Plain arrows are better left alone, because WPF uses them to move focus between controls. Alt with an arrow arrives as a system key and would need separate decoding for no gain. Home and End matter on a long list, where taking the last attachment to the top one place at a time is tedious.

I listen on the panel rather than on each row, and act only when the event's original source is a ResequenceAttachmentRow. That means the focused element must be the row itself. If a row ever holds an inner control with its own use for these keys, that control keeps them. The modifier check asks for exactly Control, so Ctrl+Shift+Up and the like still go wherever they go now.

Moving a row means renumbering everything between its old and new place. I could take the row out of Children and insert it elsewhere, but position here comes from ArrangePanel.GetOrder and not from the place in the collection. Removing the element would also drop keyboard focus, so a second Ctrl+Down would go nowhere. Changing only the attached order values keeps the same element in the tree and the focus on it, and the user can hold the key to keep moving.

Take three rows a.pdf, b.pdf and c.pdf at orders 0, 1 and 2, with focus on c.pdf. Today Ctrl+Home changes nothing and the badges stay 1, 2 and 3. With the new handling the target is 0, so a.pdf goes from 0 to 1, b.pdf from 1 to 2, and c.pdf takes 0. The badges then read 2 for a.pdf, 3 for b.pdf and 1 for c.pdf, and Save becomes available. Pressing Ctrl+End next sends c.pdf back to 2 and the others down to 0 and 1. That equals the starting order, so Save goes off again.

The renumbering reads each order once and compares it with the old and new positions of the moving row. The moving row satisfies neither condition, because both are strict on its own old order, so it is left for the final assignment. This relies on the orders being consecutive from zero. The badge already shows the order plus one, so the window depends on that today, and a drag probably preserves it, though that belongs to the panel and is worth checking.

The body of the present OrderChanged handler has to run after a keyboard move too. I can't assume that setting an order from code raises the panel's event, so I pull that body into a method that both paths call. If the panel does raise the event for each assignment, the method simply runs a few extra times on half-finished orders, and the last call, made once every order is set, decides the badges and the button. The rule for Save stays a comparison with the snapshot taken when the window opens.

Whether the panel lays itself out again when an order changes is likewise its own affair, so I invalidate its measure explicitly, which in WPF leads to a new arrange as well. I then update the layout and ask for the row to be brought into view, because a row sent to the far end of a long list could otherwise disappear from sight while still focused. If the panel animates rows into place, the scrolling may be judged from a position in transit, so that needs a look by hand.

Tab order needs some care. Left alone, Tab would follow the order in which the rows were added, which stops matching the screen after the first move. I give each row its order as TabIndex whenever the badges are refreshed. Small tab indexes would normally put the rows ahead of every control in the window that has none, so the panel gets local tab navigation, which confines those numbers to the rows. At the same moment each row gets an automation name such as "1. c.pdf", so that what is read aloud agrees with the badge.

At the ends, Ctrl+Up on the first row and Ctrl+Down on the last resolve to the position the row already has, and the move returns without touching anything. I still mark the key as handled, since otherwise a scroll viewer around the panel could scroll in response, which would look as if something had moved. Keys other than the four are not marked handled and carry on as before.

Two moments call for holding back. While a save is awaited the window stays responsive, and a keyboard move would run the shared method and switch Save on again, undoing the guard that disables it against a second click. A flag set beside that guard and cleared in a finally block covers success, failure and exceptions alike. The other moment is a pressed left button, which may be a drag in progress, and renumbering underneath the panel then could confuse it. I leave the behaviour of a drag during a save as it is, because this work concerns the keyboard.

Nothing changes for the code that opens the window: it passes the attachments view model to the constructor and checks for a true result from the modal dialog, and both remain valid. A test should pin down the move in both directions, the no-op at each end, Save going on and then off when a row returns to its place, Tab following the new order, and keys being ignored while a save is pending. The case of a single row is worth including too, since all four keys then resolve to position 0 and must leave Save disabled.

@@ -1,7 +1,9 @@
 using Material.Icons;
 using Material.Icons.WPF;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telbevex.Base;
 using Telbevex.UI.Core.ActivityDetails;
 using Telbevex.WpfInterop;
@@ -15,6 +17,10 @@
         public ResequenceAttachmentRow()
         {
             InitializeComponent();
+            // A UserControl takes no focus by default; the row needs it to be moved from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
+            ToolTip = "Drag to move, or press Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End.";
         }
 
         /// <summary>The 1-based position shown on the badge. A pure function of order, so it's set after
@@ -28,14 +34,17 @@
     }
 
     /// <summary>
-    /// Resequences an activity's attachments: drag the rows into the wanted order, then Save.
+    /// Resequences an activity's attachments: drag the rows into the wanted order, or move the
+    /// focused row with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, then Save.
     /// Save is disabled until the order actually changes, so cancelling is the default and stray
-    /// drags can't persist anything.
+    /// moves can't persist anything.
     /// </summary>
     public partial class ResequenceAttachmentsWindow : CustomChromeLibrary.CustomChromeWindow
     {
         readonly AttachmentsViewModel _vm;
         readonly string _originalOrder;
+        // True while a save is awaited; rows can't be moved from the keyboard until it ends.
+        bool _saving;
 
         public ResequenceAttachmentsWindow(AttachmentsViewModel vm)
         {
@@ -56,15 +65,11 @@
             // something.
             _originalOrder = CurrentOrder();
 
-            arrangePanel.OrderChanged += (_, _) =>
-            {
-                RefreshNumbers();
-                // Dragging a row away and back makes the order equal again, which turns Save off
-                // once more.
-                var changed = CurrentOrder() != _originalOrder;
-                btnSave.IsEnabled = changed;
-                lblChanged.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
-            };
+            // Local confines the rows' tab indexes to the panel, so they don't jump ahead of the
+            // window's other controls.
+            KeyboardNavigation.SetTabNavigation(arrangePanel, KeyboardNavigationMode.Local);
+            arrangePanel.KeyDown += OnPanel_KeyDown;
+            arrangePanel.OrderChanged += (_, _) => OnOrderChanged();
 
             btnSave.Click += OnSave_Click;
         }
@@ -73,7 +78,11 @@
         {
             foreach (ResequenceAttachmentRow row in arrangePanel.Children)
             {
-                row.Number = ArrangePanel.GetOrder(row) + 1;
+                int order = ArrangePanel.GetOrder(row);
+                row.Number = order + 1;
+                // Tab follows the order on screen, not the order the rows were added in.
+                row.TabIndex = order;
+                AutomationProperties.SetName(row, $"{order + 1}. {(row.DataContext as AttachmentFileObject)?.DisplayName}");
             }
         }
 
@@ -94,10 +103,83 @@
             return string.Join("|", parts);
         }
 
+        /// <summary>Brings badges and Save up to date after a move, by mouse or by keyboard.</summary>
+        void OnOrderChanged()
+        {
+            RefreshNumbers();
+            // Moving a row away and back makes the order equal again, which turns Save off
+            // once more.
+            var changed = CurrentOrder() != _originalOrder;
+            btnSave.IsEnabled = changed;
+            lblChanged.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void OnPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.OriginalSource is not ResequenceAttachmentRow row)
+            {
+                return;
+            }
+
+            int order = ArrangePanel.GetOrder(row);
+            int last = arrangePanel.Children.Count - 1;
+            int target = e.Key switch
+            {
+                Key.Up => Math.Max(order - 1, 0),
+                Key.Down => Math.Min(order + 1, last),
+                Key.Home => 0,
+                Key.End => last,
+                _ => -1,
+            };
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Handled even when the row is already at the end, so nothing scrolls instead.
+            e.Handled = true;
+            // A pressed left button may be a drag in progress, which the panel has to finish first.
+            if (!_saving && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                MoveRow(row, target);
+            }
+        }
+
+        /// <summary>Moves a row to a 0-based position and shifts the rows in between by one.</summary>
+        void MoveRow(ResequenceAttachmentRow row, int target)
+        {
+            int from = ArrangePanel.GetOrder(row);
+            if (target == from)
+            {
+                return;
+            }
+
+            // Only the order values change. The row stays in the panel, so it keeps the focus.
+            foreach (ResequenceAttachmentRow other in arrangePanel.Children)
+            {
+                int order = ArrangePanel.GetOrder(other);
+                if (order > from && order <= target)
+                {
+                    ArrangePanel.SetOrder(other, order - 1);
+                }
+                else if (order < from && order >= target)
+                {
+                    ArrangePanel.SetOrder(other, order + 1);
+                }
+            }
+            ArrangePanel.SetOrder(row, target);
+
+            arrangePanel.InvalidateMeasure();
+            OnOrderChanged();
+            arrangePanel.UpdateLayout();
+            row.BringIntoView();
+        }
+
         async void OnSave_Click(object sender, RoutedEventArgs e)
         {
             // Disabled during the save so a second click can't start another one.
             btnSave.IsEnabled = false;
+            _saving = true;
             try
             {
                 var ordered = new List<(AttachmentFileObject File, int Serial)>();
@@ -122,6 +204,10 @@
                 btnSave.IsEnabled = true;
                 throw;
             }
+            finally
+            {
+                _saving = false;
+            }
         }
     }
 }
